The firmware input power stage has no adjustable noise floor. Towards the ear, the bins beside a single tone always sit at -300 dB, and away from the ear a bin with zero power comes back as negative infinity. Someone building the stage, or calling its static towards-ear calculation, should be able to choose a floor in dB. It should fill the bins beside the tone and, on a stage, be the lowest broadband level returned away from the ear. Stages should reject non-finite floors, and clones keep theirs. Without a chosen floor, all results stay as they are.

The stage already has a notion of a noise floor, but only half of one. When a single tone goes towards the ear, CreateSingleToneSpectrumData fills every bin with a literal -300 and then writes the tone's level into its own bin. The comment beside the literal calls it NoiseFloorLimit, yet nobody building the stage can set it, and the opposite direction does not know about it at all.

The opposite direction is where the gap hurts most. ProcessAwayFromEar takes the base ten logarithm of each broadband value, multiplies by 10 and adds Adjustment. A power of exactly zero has no finite logarithm, so that bin becomes negative infinity, and adding 6 dB does not help. Any later averaging or comparison in dB then has to cope with an infinite level.

Towards the ear, -300 dB is effectively silence: with the offset it becomes 10 to the power -30.6, about 2.5e-31. That is a sensible default, but it is not a floor anyone would measure. A caller who wants the model to see a tone standing in a realistic background has to build a broadband spectrum by hand, even though the stage already does that expansion itself.

I want one optional floor in dB that belongs to the stage, because both symptoms are the same missing setting seen from two sides. It is stated on the scale of the input levels, before the 6 dB offset comes off. That makes it symmetric: a floor of 0 dB goes in as 10 to the power -0.6, about 0.251, and the way back adds the 6 dB again and lands on 0 dB. A floor given in linear power would force callers to know about the offset.

The setting has to be optional and must distinguish absent from present. Making -300 the universal default in both directions looks tempting, but it would turn today's negative infinity into -300 for everyone, and that is a different result for existing callers. With a nullable value, absence means the tone fill stays at -300 and the away direction is not limited, exactly as now.

The constructor takes the floor last, after the logger, so construction with a definition alone or with a definition and a logger still works. The static ProcessTowardsEarCalculation needs it too, since the instance method only delegates to it. FastLogMeanWidebandStage calls that static method with three arguments; a trailing optional parameter leaves that call valid and keeps its fill at -300 dB. Extending that other stage is a separate decision.

Take a single tone of 66 dB. Today its bin becomes 10 to the power 6 and every other bin about 2.5e-31. With a floor of 0 dB the tone's bin is still 10 to the power 6, while the other bins become about 0.251. With no floor given the numbers are today's. The tone's own level is written after the fill, so a tone quieter than the floor keeps its level on the way in; I do not want the stage to raise a stimulus silently.

Now take three broadband powers going away from the ear: 10 to the power 6, 0.01 and 0. Today they give 66 dB, -14 dB and negative infinity. With a floor of 0 dB they give 66, 0 and 0. The limit is applied after the offset is added, which is what keeps it on the same scale as the input side. Limiting the power before the logarithm would also work, but it would need the floor converted with the offset, and that is easier to get wrong.

Broadband values going towards the ear stay untouched. They are supplied per bin by the caller, and the conversion there never yields an infinity from a finite level of ordinary size, so there is nothing to repair. A single tone going away from the ear is also left alone: that branch rebuilds a one-bin spectrum from the tone as it stands, with no logarithm and no neighbouring bins to fill.

Two odd values deserve thought. A negative power gives NaN from the logarithm, and Math.Max returns NaN when either argument is NaN, so bad data still shows instead of being disguised as quiet. A floor that is itself NaN or infinite would defeat the purpose: NaN would spread into every limited bin, and positive infinity would flatten everything. The constructor therefore refuses such a floor with an ArgumentOutOfRangeException. The static calculation only uses the value as a fill, so its summary describes the meaning and leaves the checking to the stage.

Clone has to carry the floor as well. ExtendCompositeModelTransformationFourSegment clones this stage out of an existing model, and if the copy dropped the setting, the extended model would quietly return to -300 dB and negative infinity. The comments that promise -300 dB for every other bin, a plain inversion away from the ear, and a clone with the same definition and logger all need to mention the floor too.

Tests should pin down both modes. Without a floor, the 66 dB tone and the three powers above must give today's values, negative infinity included. With a floor of 0 dB, they should check the fill, the unchanged tone bin, the limited levels and a NaN passing through, then repeat one case on a clone. NaN and both infinities should be refused as floors. A test that reads FirmwareInputPowerStageInput should first check whether Spectrum copies the array it is given, because the conversion afterwards writes into that same array.

@@ -1,7 +1,8 @@
 /*
  * Converts spectra between dB and linear power on a fixed input definition, subtracting a 6 dB
  * offset towards the ear and adding it back away from it. Towards the ear, a single tone is first
- * spread into a full spectrum on that definition, with every other bin at -300 dB. The towards-ear
+ * spread into a full spectrum on that definition, with every other bin at -300 dB unless a noise
+ * floor is given. A stage with a noise floor also limits its levels away from the ear. The towards-ear
  * work sits in a static method so FastLogMeanWidebandStage can reuse it. That method also records
  * the dB spectrum, before conversion, in intermediateModelData and creates that object when the
  * caller passes null.
@@ -18,6 +19,14 @@
         // Extra 6 dB to compensate for uINT16 saturation of 10k point puretone
         private const double Adjustment = 6d;
         /// <summary>
+        /// Level in dB of the bins beside a single tone when no noise floor is given.
+        /// </summary>
+        private const double DefaultToneFloor = -300d;
+        /// <summary>
+        /// Lowest level in dB, before Adjustment is subtracted; null when the stage has no limit.
+        /// </summary>
+        private readonly double? _noiseFloor;
+        /// <summary>
         /// Required to be non-null; every towards-ear result is labelled with it.
         /// </summary>
         private readonly SpectrumDefinition _inputSpectrumDefinition;
@@ -26,26 +35,39 @@
 
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
 
+        /// <summary>
+        /// noiseFloor is an optional level in dB, on the same scale as the input levels. When given,
+        /// it fills the bins beside a single tone towards the ear, and no broadband level away from
+        /// the ear falls below it. Without it those bins lie at -300 dB and nothing is limited.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">noiseFloor is NaN or infinite.</exception>
         public FirmwareInputPowerWidebandStage(SpectrumDefinition inputSpectrumDefinition,
-            ICategorizedLogger logger = null)
+            ICategorizedLogger logger = null, double? noiseFloor = null)
         {
             _inputSpectrumDefinition = inputSpectrumDefinition.ThrowIfNull(nameof(inputSpectrumDefinition));
             _log = logger ?? DiscardCategorizedLogger.Common;
+            if (noiseFloor.HasValue && (double.IsNaN(noiseFloor.Value) || double.IsInfinity(noiseFloor.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(noiseFloor), noiseFloor,
+                    "The noise floor must be a finite level in dB.");
+            }
+            _noiseFloor = noiseFloor;
         }
 
         /// <summary>
         /// Only the first tone is used, and its frequency must resolve to a bin of
-        /// modelSpectrumDefinition through IndexForFrequency.
+        /// modelSpectrumDefinition through IndexForFrequency. Every other bin is set to floorLevel,
+        /// in dB; the tone keeps its own level even when that is lower.
         /// </summary>
         private static double[] CreateSingleToneSpectrumData(Spectrum input,
-            SpectrumDefinition modelSpectrumDefinition)
+            SpectrumDefinition modelSpectrumDefinition, double floorLevel)
         {
             var tone = input.Tones.First();
             var frequency = tone.Frequency;
             var result = new double[modelSpectrumDefinition.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = -300; // NoiseFloorLimit
+                result[i] = floorLevel;
             }
             result[modelSpectrumDefinition.IndexForFrequency(frequency)] = tone.Level;
 
@@ -55,19 +77,22 @@
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource,
             ref IntermediateModelData intermediateModelData)
         {
-            return ProcessTowardsEarCalculation(input, _inputSpectrumDefinition, ref intermediateModelData);
+            return ProcessTowardsEarCalculation(input, _inputSpectrumDefinition, ref intermediateModelData,
+                _noiseFloor);
         }
 
         /// <summary>
         /// A broadband input's values are relabelled with inputSpectrumDefinition rather than
         /// input.Definition, so the two need the same bin count. Example: 66 dB becomes 10^((66 -
-        /// 6) / 10) = 10^6.
+        /// 6) / 10) = 10^6. noiseFloor is the level in dB, before the 6 dB are subtracted, of the
+        /// bins beside a single tone; null means -300 dB. It should be finite, and it does not
+        /// limit broadband values.
         /// </summary>
         public static Spectrum ProcessTowardsEarCalculation(Spectrum input, SpectrumDefinition inputSpectrumDefinition,
-            ref IntermediateModelData intermediateModelData)
+            ref IntermediateModelData intermediateModelData, double? noiseFloor = null)
         {
             var resultValues = input.IsSingleTone
-                ? CreateSingleToneSpectrumData(input, inputSpectrumDefinition)
+                ? CreateSingleToneSpectrumData(input, inputSpectrumDefinition, noiseFloor ?? DefaultToneFloor)
                 : input.ValuesList.ToArray();
             // Because the parameter is ref, a null argument comes back to the caller as a new
             // object holding the recorded input.
@@ -82,7 +107,9 @@
 
         /// <summary>
         /// Inverts the towards-ear conversion: 10^6 becomes 60 + 6 = 66 dB. A single tone is
-        /// instead rebuilt as a one-bin spectrum at its own frequency.
+        /// instead rebuilt as a one-bin spectrum at its own frequency. Broadband levels below the
+        /// stage's noise floor are raised to it; without a floor, zero power becomes negative
+        /// infinity.
         /// </summary>
         public Spectrum ProcessAwayFromEar(Spectrum input, MecoModelInputSource modelInputSource,
             ref IntermediateModelData intermediateModelData)
@@ -95,16 +122,20 @@
             }
             var result = new double[input.Count];
             for (int i = 0; i < result.Length; i++)
-                result[i] = System.Math.Log10(input.GetLevel(i)) * 10 + Adjustment;
+            {
+                var level = System.Math.Log10(input.GetLevel(i)) * 10 + Adjustment;
+                // Math.Max passes NaN on, so a negative power is not disguised as the floor.
+                result[i] = _noiseFloor.HasValue ? System.Math.Max(level, _noiseFloor.Value) : level;
+            }
             return new Spectrum(result, input.Definition);
         }
 
         /// <summary>
-        /// The clone gets the same definition and logger.
+        /// The clone gets the same definition, logger and noise floor.
         /// </summary>
         public FirmwareInputPowerWidebandStage Clone()
         {
-            return new FirmwareInputPowerWidebandStage(_inputSpectrumDefinition, _log);
+            return new FirmwareInputPowerWidebandStage(_inputSpectrumDefinition, _log, _noiseFloor);
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
